The marketplace price reduction has no lower limit. A reduction larger than the price gives a negative amount, and even a modest one can push an article below the price the seller still accepts. We need a way to calculate a reduced price that never ends up under a given limit, rounding and deduction included. The caller must be able to tell when the limit has decided the price. It should also be possible to get such a limit from an article's cost and a minimum calculation rate. Existing calculations must return what they return today.

BerechneVkMit sets the price band, works out a reduced amount for the chosen MarktplatzVkReduzierungsArt and hands that amount to BerechneDenPreis. Nothing between those steps asks whether the amount is still a price anyone wants to sell at. The absolute reduction shows it most plainly, because it returns vk - betrag and nothing else. With a price of 10 and a reduction of 15 it yields -5, and -5 is what goes into the price correction.

The negative case is only the extreme one. A reduction is typically a setting applied to many articles, while the price below which a sale makes no sense probably differs per article. An amount that is harmless for an expensive item can take a cheap one below its cost. A caller can compare the result afterwards, but then every plugin has to repeat the rule and decide for itself how it interacts with rounding and deduction. That interaction belongs where the correction is called.

I want the limit as an argument of the calculation rather than as a value set in Initialisiere. Initialisiere takes the things that hold for a whole run, such as the Rundungsart and the smallest coin, whereas the limit belongs to one article. Kept as state, a limit set for one article would silently apply to the next if someone forgot to replace it. As an argument it cannot outlive its call.

BerechneVkMit itself keeps its signature and its results. Callers already use it with five arguments and expect exact prices, and they also expect an ArgumentOutOfRangeException for an unknown art. So the limited calculation becomes a separate public method, BerechneVkMitUntergrenze. To avoid a second copy of the switch, I move the switch into a private method, _BerechneReduziertenVkMit, which returns the uncorrected amount. Both public methods set the band first, then call it, then correct, so the order of steps in BerechneVkMit is the same as before and the exception still names art.

The limit has to be applied twice, and each time for a different reason. Before the correction I lift the reduced amount to the limit, so that a lifted price still goes through the normal rounding and deduction and can come out with the usual price ending. After the correction I compare again, because a deduction such as 0.01 can take a price that sits exactly on the limit to just below it. In that case the method returns the limit itself: the promise not to undercut it matters more than an attractive ending.

Checking only before the correction would leave that last gap open, and checking only afterwards would give up the price ending in every lifted case, even where the correction could have produced a valid one. I also considered searching upwards for the next price with the right ending. That would need firm knowledge of how the correction interprets rundung and the Rundungsart, and this class only passes those values along. Falling back to the limit needs no such assumption.

Take VkAktSenkungAbsolut with wert 10, senkung 15 and a limit of 8. Today -5 reaches BerechneDenPreis, and whatever that makes of it is returned. With the limited calculation, 8 reaches it instead. If the correction answers 7.99, the caller gets 8; if it answers 8.99, the caller gets 8.99. Either way the caller learns that the limit was decisive. BerechneVkMit with the same arguments still sends -5 to the correction.

Now take wert 40, senkung 10 and a limit of 25, again absolute. The reduced amount is 30, which lies above the limit, so 30 goes to the correction exactly as it does in BerechneVkMit. As long as the corrected price is at least 25, both methods return the same number and the flag stays false. That equality is worth having: turning the limit on should change nothing for articles it does not touch.

The flag is an out parameter, untergrenzeGreift, because the price alone does not say whether the requested reduction was actually granted. A plugin may well want to mark such articles, and working it out from outside would mean repeating the reduction. The comparison is strict, so an amount equal to the limit does not count as limited on its own account. It does count when the correction then drops it below the limit and the limit is returned in its place.

A fixed amount is not always what a seller has at hand; often it is a cost and the lowest acceptable calculation rate. BerechneUntergrenzeMit turns those two into a limit through _BerechneVkUeberNeueKalkulationMit, the helper that already passes ek as both cost arguments and uses the configured KalkulationsBerechnungsart. The limit therefore stands on the same basis as a price calculated from a new rate. I leave it uncorrected, since rounding it down would weaken the very bound it is meant to express. It does depend on the Berechnungsart, so Initialisiere has to run first, and the method's documentation says so.

A few comments need attention. The note in Initialisiere says that BerechneVkMit overrides the starting values of rounding 1 and deduction 0.01; the second public method does the same and has to be named there too. The absolute helper deserves a remark that its result can be negative, because it is now a deliberate division of work that the limit is applied by the caller. Code that holds the reducer only through an interface will probably need that interface extended before it can use the limit; that is a separate step.

Tests should replace the price correction through its property with a stub, so that the two comparisons can be pinned down independently of real rounding. The cases I would want are a reduced amount below the limit with a correction that stays above it, the same with a correction that falls below it, an amount equal to the limit, and one well above it where the result matches BerechneVkMit. An unknown art should throw from the limited calculation as well. For the derived limit, a stubbed calculator can confirm that cost and rate arrive unchanged and that no correction takes place.

@@ -46,8 +46,8 @@
         /// </summary>
         public void Initialisiere(Rundungsart rundungsart, int kleinsteMuenzeinheit, KalkulationsBerechnungsart kalkulationsBerechnungsart)
         {
-            // Fixed starting values of rounding 1 and deduction 0.01. BerechneVkMit then overrides
-            // them through SetzeEckpreislageMit.
+            // Fixed starting values of rounding 1 and deduction 0.01. BerechneVkMit and
+            // BerechneVkMitUntergrenze then override them through SetzeEckpreislageMit.
             _Rundung = 1;
             _Abzug = 0.01M;
             _Rundungsart = rundungsart;
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Berechnet die VK-Reduzierung mit unterschiedlichen Arten und Werten für Rundung und Abzug
+        /// Berechnet die VK-Reduzierung mit unterschiedlichen Arten und Werten für Rundung und Abzug.
+        /// Der Preis wird dabei nicht nach unten begrenzt, siehe dazu <see cref="BerechneVkMitUntergrenze"/>.
         /// </summary>
         /// <param name="art">Die anzuwende Reduzierungsart.</param>
         /// <param name="wert">Der zu reduzierende Wert.</param>
@@ -69,6 +70,61 @@
             // The price band is set before each calculation, so every call uses its own rounding
             // and deduction.
             this.PreisKorrekturBerechner.SetzeEckpreislageMit(rundung, abzug);
+            decimal reduzierterVk = this._BerechneReduziertenVkMit(art, wert, senkung);
+
+            // Every reduced price goes through the price correction before it is returned.
+            return this.PreisKorrekturBerechner.BerechneDenPreis(reduzierterVk);
+        }
+
+        /// <summary>
+        /// Berechnet die VK-Reduzierung wie <see cref="BerechneVkMit"/>, unterschreitet dabei aber nie die angegebene Untergrenze.
+        /// </summary>
+        /// <param name="art">Die anzuwendende Reduzierungsart.</param>
+        /// <param name="wert">Der zu reduzierende Wert.</param>
+        /// <param name="senkung">Die Senkung in von/bis-Feldern.</param>
+        /// <param name="rundung">Der Rund-Wert Brutto.</param>
+        /// <param name="abzug">Der Abzugs-Wert.</param>
+        /// <param name="untergrenze">Der niedrigste Preis, der noch zurückgegeben werden darf.</param>
+        /// <param name="untergrenzeGreift">Gibt an, ob die Untergrenze den Preis bestimmt hat.</param>
+        /// <returns>Die errechnete VK-Reduzierung, mindestens jedoch die Untergrenze.</returns>
+        public decimal BerechneVkMitUntergrenze(MarktplatzVkReduzierungsArt art, decimal wert, decimal senkung, int rundung, decimal abzug, decimal untergrenze, out bool untergrenzeGreift)
+        {
+            this.PreisKorrekturBerechner.SetzeEckpreislageMit(rundung, abzug);
+            decimal reduzierterVk = this._BerechneReduziertenVkMit(art, wert, senkung);
+            untergrenzeGreift = reduzierterVk < untergrenze;
+
+            // The price is lifted before the correction, so that a lifted price can still get the
+            // usual price ending.
+            decimal vk = this.PreisKorrekturBerechner.BerechneDenPreis(Math.Max(reduzierterVk, untergrenze));
+            if (vk < untergrenze)
+            {
+                // Rounding and deduction can push the price below the limit again. The limit then
+                // takes precedence over the price ending.
+                untergrenzeGreift = true;
+                vk = untergrenze;
+            }
+
+            return vk;
+        }
+
+        /// <summary>
+        /// Berechnet aus EK und Mindestkalkulation eine Untergrenze für <see cref="BerechneVkMitUntergrenze"/>.
+        /// Initialisiere muss vorher aufgerufen worden sein, da die Kalkulationsberechnungsart verwendet wird.
+        /// </summary>
+        /// <param name="ek">Der EK des Artikels.</param>
+        /// <param name="mindestKalkulation">Die Kalkulation, die mindestens erreicht werden soll.</param>
+        /// <returns>Der VK zur Mindestkalkulation, ohne Rundung und Abzug.</returns>
+        public decimal BerechneUntergrenzeMit(decimal ek, decimal mindestKalkulation)
+        {
+            // No price correction here, because rounding down would weaken the limit.
+            return this._BerechneVkUeberNeueKalkulationMit(ek, mindestKalkulation);
+        }
+
+        /// <summary>
+        /// Berechnet den reduzierten VK ohne Preiskorrektur und ohne Untergrenze.
+        /// </summary>
+        private decimal _BerechneReduziertenVkMit(MarktplatzVkReduzierungsArt art, decimal wert, decimal senkung)
+        {
             decimal vkSenkung = 0;
             switch(art)
             {
@@ -94,8 +150,7 @@
                     throw new ArgumentOutOfRangeException("art");
             }
 
-            // Every reduced price goes through the price correction before it is returned.
-            return this.PreisKorrekturBerechner.BerechneDenPreis(vkSenkung);
+            return vkSenkung;
         }
 
         private decimal _BerechneVkSenkungInProzentMit(decimal vk, decimal senkung)
@@ -106,6 +161,7 @@
 
         private decimal _BerechneVkSenkungAbsolutMit(decimal vk, decimal betrag)
         {
+            // Negative if betrag exceeds vk. Only BerechneVkMitUntergrenze limits the result.
             return vk - betrag;
         }
 
@@ -117,6 +173,7 @@
         private decimal _BerechneVkUeberNeueKalkulationMit(decimal ek, decimal kalkulation)
         {
             var kalkulationsBerechner = this.KalkulationsBerechnerErzeuger.ErzeugeKalkulationsBerechner(this._KalkulationsBerechnungsart);
+            // Also used by BerechneUntergrenzeMit, so that limit and price share one calculation type.
             // The cost is passed as both cost arguments.
             return kalkulationsBerechner.BerechneVk(ek, ek, kalkulation);
 
